The local pass log database only ever grows. Once rows are delivered they are marked as synced but kept forever, so a gateway that runs for months keeps accumulating card events it no longer needs. Maintainers need a way to delete delivered rows while keeping the newest history for the on-screen recent list. Rows that are still waiting for delivery must never be lost.

Today a pass event goes through three steps. InsertPassLogAsync writes it with IsSynced 0. GetUnsyncedLogsAsync hands it out in oldest-first batches. MarkLogsAsSyncedAsync then flips IsSynced to 1 with an UPDATE. Nothing ever deletes a row, so synced rows stay in OfflinePassLogs indefinitely. For a turnstile that records every entry and exit, that means unbounded growth of the SQLite file for data whose only remaining use is the recent list. That list is read by GetRecentLogsAsync, newest first by Id. The main view model asks it for just 20 rows.

The cutoff could be based on EventTime, but that column is stored as round-trip "o" text. Its suffix depends on the DateTime kind, which may be "Z", an offset, or nothing at all. Comparing those strings in SQL is not reliable. The Id is a safer key. It is an AUTOINCREMENT primary key, so it only grows and is never reused after a delete, and it is already what both query methods order by. I will therefore keep the newest N rows by Id and delete only synced rows outside that window.

The rule is a single DELETE: WHERE IsSynced = 1 AND Id NOT IN (the newest keepRecent Ids). Unsynced rows are excluded by the first condition no matter how old they are, so a long offline period loses nothing. The window counts all rows, synced or not, because it mirrors what GetRecentLogsAsync would show. The method returns the affected row count from ExecuteAsync, so a caller can log or act on it. A negative keepRecent would become a negative LIMIT, which SQLite treats as no limit. That would quietly delete nothing, so I reject it with ArgumentOutOfRangeException. Zero is allowed and means every synced row goes. The header comment describes the row lifecycle as ending at MarkLogsAsSyncedAsync, which stops being complete, so it gets one more sentence.

Example one: Ids 1 to 120, all synced, keepRecent 50. The newest 50 Ids are 71 to 120, so Ids 1 to 70 are deleted and 70 is returned. Today the same file keeps all 120 rows. Example two: Ids 1 to 100 synced, 101 to 120 unsynced, keepRecent 50. The window is still 71 to 120, so 70 rows are removed. Ids 101 to 120 stay and still come back from GetUnsyncedLogsAsync in the same order.

Nothing existing changes: the schema, the stored formats and the four current methods stay as they are. The new method is purely additive, and callers decide when to run it. A test should insert a mix of rows and mark some as synced. After a purge it should check that every unsynced row is still returned, that GetRecentLogsAsync still yields the newest keepRecent rows, and that the return value equals the number of rows that disappeared. A negative argument should throw.

@@ -4,7 +4,9 @@
  * so every instance is ready before its first call. Each method then opens its own short-lived
  * connection from the shared connection string. Events are written with InsertPassLogAsync and
  * read back newest first for display. They are also pulled oldest first as unsynced batches, whose
- * ids go back to MarkLogsAsSyncedAsync once delivered.
+ * ids go back to MarkLogsAsSyncedAsync once delivered. Delivered rows stay in the file until
+ * PurgeSyncedLogsAsync trims them, which keeps the newest rows for display and never drops a row
+ * that is still waiting to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -195,5 +197,24 @@
             await conn.ExecuteAsync(@"
             UPDATE OfflinePassLogs SET IsSynced = 1 WHERE Id IN @ids", new { ids });
         }
+
+        /// <summary>
+        /// Deletes rows that are already synced, except those among the newest keepRecent rows by
+        /// Id, so the recent list still has history to show. Unsynced rows are never touched,
+        /// whatever their age. Returns the number of rows deleted. For example, with Ids 1 to 120
+        /// all synced and keepRecent 50, Ids 1 to 70 are deleted and 70 is returned.
+        /// </summary>
+        public async Task<int> PurgeSyncedLogsAsync(int keepRecent = 200)
+        {
+            // A negative LIMIT means no limit in SQLite, which would silently delete nothing.
+            if (keepRecent < 0)
+                throw new ArgumentOutOfRangeException(nameof(keepRecent));
+
+            using var conn = new SqliteConnection(_connectionString);
+            return await conn.ExecuteAsync(@"
+            DELETE FROM OfflinePassLogs
+            WHERE IsSynced = 1
+              AND Id NOT IN (SELECT Id FROM OfflinePassLogs ORDER BY Id DESC LIMIT @keepRecent)", new { keepRecent });
+        }
     }
 }
